Every statement form gets the same width for its item column and for each amount column. A statement with many amount columns therefore runs far to the right, and one with long item names has no way to give them more room. A form should be able to choose both widths for itself, with headings, line numbers and amount cells staying lined up. Forms that choose nothing must look exactly as they do now.

The horizontal layout is fixed by two private constants, ITEM_WIDTH at 300 and CELL_WIDTH at 120. The constructor uses them for the item labels, the line-number labels, the column headings and the amount cells, in both the Grid branch and the branch that builds DrawOneColumn objects. Because they are private constants, a derived form has no say in either. That is a poor fit for the range of statements built on this class: one form reads amounts only from columns 0 to 2, while another reads column 11, so it has at least twelve amount columns.

The numbers show the strain. With twelve columns, the first amount column starts at 300 + 50 = 350, the last at 350 + 11 × 120 = 1670, and the table ends at 1790. If that form could ask for an item width of 240 and an amount width of 90, the columns would start at 290, the last at 1280, and the table would end at 1370. In the other direction, an item width of 400 puts the line number at 410 and the first amount at 450, so a long item name gets another 100 pixels.

I want the choice to be two protected virtual properties that return the existing constants by default. Constructor parameters look like the obvious route, but starts accepts any number of trailing ints. A width passed next to it could easily be mistaken for a starting number, or the reverse, and the compiler would not object. Deriving the width from the column count would need no option at all, but it would alter forms that are fine today. With properties, only a form that overrides one sees a difference.

The cost is that the base constructor calls virtual members before the derived constructor body has run. An override that returns a constant is safe; one that returns a field assigned in the derived constructor would see zero. I state that in the comment on the properties. I also read each property once into a local at the top of the layout code, so headings, labels and cells cannot disagree even if an override is not constant. I do not check the values: a width is chosen by the form's author, and a bad one is obvious as soon as the form is opened.

All the uses have to move together, because the line-number label must still end exactly where the amounts begin, whatever the item width. Cell numbers come from CellIndex(r, c), which takes no width, so numbering is unaffected. A test should pin down that a form without overrides keeps its amounts starting at 350 in steps of 120. It should also check that a form overriding both widths has each heading at the same left edge as the cells below it, once for Grid and once for another layout, since the two branches pass the width on differently.

@@ -27,6 +27,19 @@
         private const int ITEM_WIDTH = 300;
         private const int CELL_WIDTH = 120;
 
+        /// <summary>
+        /// Width of the item column. A form with long item names can override it. The constructor
+        /// reads it before the derived constructor body runs, so an override should return a
+        /// constant. It is no constructor argument because starts takes any trailing ints.
+        /// </summary>
+        protected virtual int ItemColumnWidth { get { return ITEM_WIDTH; } }
+
+        /// <summary>
+        /// Width of each amount column. A form with many columns can override it, under the same
+        /// rule as ItemColumnWidth.
+        /// </summary>
+        protected virtual int AmountColumnWidth { get { return CELL_WIDTH; } }
+
         protected readonly string[] Items;
         private readonly Layout layout;
         private readonly int columnCount;
@@ -49,22 +62,24 @@
             nsrsbh = AddLabel(string.Empty, new Point(10, 40), 400, panelHead);
             nsrmc = AddLabel(string.Empty, new Point(420, 40), 400, panelHead);
             ssq = AddLabel(string.Empty, new Point(10, 70), 500, panelHead);
-            // The line-number label starts at ITEM_WIDTH + 10 and is 40 wide, so the amount
+            int itemWidth = ItemColumnWidth;
+            int amountWidth = AmountColumnWidth;
+            // The line-number label starts at itemWidth + 10 and is 40 wide, so the amount
             // columns begin exactly where it ends.
-            int left = ITEM_WIDTH + 50;
-            AddLabel("项目", new Point(10, 0), ITEM_WIDTH, panelBody);
-            AddLabel("行次", new Point(ITEM_WIDTH + 10, 0), 40, panelBody);
+            int left = itemWidth + 50;
+            AddLabel("项目", new Point(10, 0), itemWidth, panelBody);
+            AddLabel("行次", new Point(itemWidth + 10, 0), 40, panelBody);
             for (int c = 0; c < columnCount; c++)
-                AddLabel(columns[c], new Point(left + c * CELL_WIDTH, 0), CELL_WIDTH, panelBody);
+                AddLabel(columns[c], new Point(left + c * amountWidth, 0), amountWidth, panelBody);
             // Row r sits at ROW_HEIGHT × r, under the title row at 0, and shows r, which is the
             // same line number SetAmount parses.
             for (int r = 1; r <= items.Length; r++)
             {
-                AddLabel(items[r - 1], new Point(10, ROW_HEIGHT * r), ITEM_WIDTH, panelBody);
-                AddLabel(r.ToString(), new Point(ITEM_WIDTH + 10, ROW_HEIGHT * r), 40, panelBody);
+                AddLabel(items[r - 1], new Point(10, ROW_HEIGHT * r), itemWidth, panelBody);
+                AddLabel(r.ToString(), new Point(itemWidth + 10, ROW_HEIGHT * r), 40, panelBody);
             }
             if (layout == Layout.Grid)
-                CreateControls(ROW_HEIGHT, left, columnCount, items.Length, 1, 1, CELL_WIDTH, ROW_HEIGHT);
+                CreateControls(ROW_HEIGHT, left, columnCount, items.Length, 1, 1, amountWidth, ROW_HEIGHT);
             else
             {
                 // Each cell gets its own single-row DrawOneColumn, placed at its row and column
@@ -72,8 +87,8 @@
                 List<DrawOneColumn> cells = new List<DrawOneColumn>();
                 for (int c = 0; c < columnCount; c++)
                     for (int r = 1; r <= items.Length; r++)
-                        cells.Add(new DrawOneColumn(new Point(left + c * CELL_WIDTH, ROW_HEIGHT * r), CellIndex(r, c), 1, new List<int>()));
-                cells.ForEach(one => one.CellWidth = CELL_WIDTH);
+                        cells.Add(new DrawOneColumn(new Point(left + c * amountWidth, ROW_HEIGHT * r), CellIndex(r, c), 1, new List<int>()));
+                cells.ForEach(one => one.CellWidth = amountWidth);
                 CreateControls(cells);
             }
             // Leaves room for the title row, one row per item and one spare row; the control's
